DS3ErrorsCondensedAppControl carries its own disposal logic for a component container that it never creates, so the clean-up branch can never run. A reader has to work that out before trusting the control's lifetime handling. Please simplify the class so that it no longer suggests it owns such resources, while disposing the control behaves exactly as it does today.

The `Dispose(bool)` override does two things: it disposes `components` when `disposing` is true and the field is not null, and then it calls `base.Dispose(disposing)`. The field is declared as `components = null`, and the comment inside the override already says that `InitializeComponent` never assigns it. Since the field is private, no other class can assign it in ordinary code either. The condition is therefore always false, and the override amounts to a forwarding call with a comment explaining why the rest is idle.

Two calls show this. With `Dispose(true)`, the present code evaluates `true && (null != null)`, gets false, skips `components.Dispose()` and calls `base.Dispose(true)`. With `Dispose(false)`, the condition stops at its first operand and the code calls `base.Dispose(false)`. Without the override, virtual dispatch reaches the inherited `Dispose(bool)` directly with the same argument, so `true` and `false` each produce the same base call as now. No exception path is lost either, because the only extra call in the override is never reached.

I considered keeping the override and reducing its body to the base call, but that would still leave a method that does nothing of its own. Creating a `Container` in the constructor, just so that the branch has something to dispose, would add an object that nothing needs. Taking out the override together with the field is the simplest form, and it also makes the apologetic comment unnecessary. The cost is that if someone later adds a timer or tooltip that needs a container, they must bring back both the field and the disposal code. That is a fair trade, because at that point the code would have a real purpose.

The field and the override have to go together: the override does not compile without the field, and the field has no purpose without the override. The `using System.ComponentModel;` directive can go as well. The field spells out `System.ComponentModel.IContainer` in full, so it never relied on the directive, and with the container gone I expect nothing else here to need that namespace. A build confirms that quickly. The row fields and their summary comment stay as they are.

For callers, the public surface is unchanged. Two other controls create this one through its parameterless constructor, and that keeps working. A derived class that overrides `Dispose(bool)` and calls `base.Dispose(disposing)` would still compile, because the call then binds to the inherited method. A test should create the control, dispose it, and check that `IsDisposed` is true and that the child list is disposed too, assuming the base class keeps the usual Windows Forms behaviour. Disposing the control a second time should also be covered, and it should behave as it does at present.

@@ -6,7 +6,6 @@
  * DS3ErrorsCondensedPresenter reads those properties to create its item presenters. Unwrapping
  * sets all four properties back to null.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -114,30 +113,10 @@
 
         #endregion
 
-        #region Dispose implementation
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so in this code only the base disposal
-            // does work here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
         #region Windows Form Designer generated code
 
         #region Controls
 
-        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These rows are added to m_lstErrorDs3 in the order CP-bit, F-bit, P-bit, FEBE, and each
         /// carries three disabled subitems with null text.
